Reward highlights in the roulette prize manager can only be built from the REWARD status. Callers cannot make each highlight match the symbol at its location, and cannot leave out locations that should not be highlighted. Both should be possible without breaking existing callers.

Today registerRewardPrizeLayer takes only the reward locations and a seat id. If the array is non-empty, it replaces _prize_layer with a one-slot array. That slot is filled by creatPrizeLayerForMe with the REWARD status as the symbol and no further arguments. So every clone's template comes from REWARD alone, and every listed location gets a clone. The builder probably already accepts a source-type array, a match-3 flag and a hide list as optional trailing parameters, but this entry point never passes them. That is the gap.

I want to add two optional trailing parameters, cSourceSymbolTypes and hideIconIds, and forward them to the builder. The match-3 flag is passed as false, which is its current default. Because both new parameters default to null, every existing call such as registerRewardPrizeLayer(locs, seat) keeps its current behaviour. I considered adding a second method, but optional parameters keep one entry point and match how the builder is already declared.

One edge case needs its own handling. If every location is in hideIconIds, the builder would probably return an empty, inactive layer. That layer would still replace whatever _prize_layer held. So I count the locations that are not hidden and only rebuild when that count is above zero. This extends the existing rule that an empty array leaves _prize_layer untouched. With hideIconIds null, the count equals cPrizeLoc.Length, so the old condition is unchanged. The doc comment has to describe the new parameters and the extended no-op case.

Here are some examples. For cPrizeLoc {2, 5} with hideIconIds {2, 5}, the current code cannot hide anything and builds a layer for both locations. The new code leaves _prize_layer as it was. With hideIconIds {5}, the new code builds slot 0, and the builder should clone only location 2. With cSourceSymbolTypes given and cSourceSymbolTypes[2] equal to 5, the template index becomes 4 before the FREE_SPIN check, instead of coming from REWARD. A test should pin down three things: the all-hidden no-op, the unchanged two-argument behaviour, and that the hide list and the source types reach the built layer.

@@ -92,15 +92,26 @@
     }
 
     /// <summary>
-    /// An empty array leaves _prize_layer untouched. Slot 0 gets reward highlights with no source
-    /// symbol types, so each clone's template follows the REWARD status alone.
+    /// An empty array, or one whose locations are all listed in hideIconIds, leaves _prize_layer
+    /// untouched. Slot 0 gets reward highlights; without cSourceSymbolTypes each clone's template
+    /// follows the REWARD status alone, otherwise it follows the symbol type at its location.
+    /// Locations listed in hideIconIds get no highlight.
     /// </summary>
-    public void registerRewardPrizeLayer(int[] cPrizeLoc, int seatID)
-    {
-        if (cPrizeLoc.Length > 0)
+    public void registerRewardPrizeLayer(int[] cPrizeLoc, int seatID, int[] cSourceSymbolTypes = null, List<int> hideIconIds = null)
+    {
+        int nShownCount = 0;
+        for (int i = 0; i < cPrizeLoc.Length; ++i)
+        {
+            if (hideIconIds == null || hideIconIds.Contains(cPrizeLoc[i]) == false)
+            {
+                ++nShownCount;
+            }
+        }
+
+        if (nShownCount > 0)
         {
             _prize_layer = new GameObject[1];
-            _prize_layer[0] = creatPrizeLayerForMe(cPrizeLoc.Length, (int)cs_game_data.symbol_Status.REWARD, cPrizeLoc, seatID);
+            _prize_layer[0] = creatPrizeLayerForMe(cPrizeLoc.Length, (int)cs_game_data.symbol_Status.REWARD, cPrizeLoc, seatID, cSourceSymbolTypes, false, hideIconIds);
             return;
         }
     }
